Reading an Attributions element can lose or distort entries in xfivq. When an Attribution is written as an empty tag, the sibling straight after it can vanish, or the white space after it is stored as its text. When the text is split by a CDATA section or a comment, only the first piece is kept, and a leading comment is itself taken as the text. Every Attribution should give exactly one entry, in document order, holding all its character data, including text inside nested elements but no comments, and an empty string when it has none.

The loop over the Attributions subtree handles an Attribution start tag by calling subTree.Read() once and storing subTree.Value. That is right when the element holds a single text node and nothing else. The call assumes that the node after the start tag belongs to the element and that it carries the whole text. Well-formed XML guarantees neither, so the array can end up with wrong strings or with too few of them.

The worst case is the empty tag. An element written as <Attribution/> has no end tag, so one Read() leaves it altogether and lands on whatever follows. Take <Attribution/><Attribution>B</Attribution> with nothing in between. Read() lands on the second start tag, whose Value is an empty string, and that is stored. The gynos call after the check then moves on, probably by one node, to the text B. That is not an element, so nothing is stored for it, and the array is one empty string with B gone. With the new lines the empty tag gives an empty string without moving the reader, gynos steps to the second start tag, and the array holds an empty string followed by B.

If the same two elements stand on separate lines and the reader reports white space, the damage looks different. Read() lands on the line break and indentation between them, and that white space is stored as if it were the attribution. B survives in that layout. So the result depends on how the document is formatted, which makes the fault easy to miss: an indented sample gives the right number of entries and only a compact one loses some.

The second weakness is text that arrives in several nodes. For <Attribution>A &amp; <![CDATA[B]]></Attribution> the reader reports a text node "A & " and then a CDATA node "B". The present code stores "A & " and ignores the rest, while the new code stores "A & B". A comment causes a related fault: if it comes first, its Value is the comment's own text, so <Attribution><!--x-->B</Attribution> is stored as x. Gathering only character data makes that B.

I considered ReadElementContentAsString, which joins text and CDATA and skips comments. It does not fit this loop, because it leaves the reader on the node after the end tag. The gynos call at the bottom of the loop would then step over that node, and in a compact document that node is the next Attribution, so I would bring back the very loss I want to cure. It also throws when it meets a child element, where today's code carries on. Restructuring the loop so that gynos runs only sometimes would avoid the first problem, but it leans on the inherited reader helpers more than I like.

So I prefer a small private method, ReadAttributionText, with a clear rule about where it leaves the reader. It notes the depth of the start tag and reads while the depth is greater, so it stops on the matching end tag and never passes it. For an empty tag it returns at once and stays put. In both cases the unconditional gynos call does what it already does for any other node, which is to move off the current one. The loop keeps its shape.

Text inside nested elements needs a decision. Today <Attribution><b>C</b></Attribution> stores an empty string, because Read() lands on the b start tag. I include the nested text, so this gives C, since dropping words from an attribution is the kind of loss I am fixing. White space inside the element is kept as it stands, so an Attribution holding only a blank still gives that blank when the reader reports it. Nothing is trimmed.

The node type check in the loop asks actualRoot, while the name check beside it asks subTree. The subtree reader is driven over actualRoot, so the two agree once it has started, and I do not count this as a source of wrong results. Now that the position of subTree is what the logic rests on, though, both questions should go to the same reader. The comments that describe what an Attribution contributes also need to state the rule of one entry per child.

Tests should pin down the compact pair with an empty tag first, the same pair indented, text followed by CDATA, a leading comment, and a nested element. A plain <Attribution>A</Attribution> must still give A, and two plain ones must keep their order. It is also worth placing another element after Attributions, to confirm that the outer loop still reaches it; I expect that to hold, since the subtree is still read through the same loop.

@@ -1,7 +1,8 @@
 /*
  * Fills an fhihh from XML. A Value element is handed, as its own subtree, to a dazjg reader whose
- * result goes into ibnzs. An Attributions element is gathered into a string array in xfivq. Other
- * names are ignored, as there is no bxprm fallback. ngypq returns what odbdk.avrui gives for the
+ * result goes into ibnzs. An Attributions element is gathered into a string array in xfivq, one
+ * entry for each Attribution, holding all the character data of that element. Other names are
+ * ignored, as there is no bxprm fallback. ngypq returns what odbdk.avrui gives for the
  * name, or creates one and registers it with odbdk.exfmn.
  */
 namespace kdtpl {
@@ -45,18 +46,21 @@
                     }
                     else if ((nodeName2 == "Attributions")) {
                         // A subtree reader bounds the Attributions loop, and each Attribution
-                        // child adds its text in document order.
+                        // child adds exactly one entry in document order: its whole text, or an
+                        // empty string when it has none.
                         System.Xml.XmlReader subTree = actualRoot.ReadSubtree();
                         System.Collections.Generic.List<string> attributionsList 
                                 = new System.Collections.Generic
                                 .List<string>();
                         while (qgfqr(subTree)) {
-                            if ((actualRoot.NodeType 
+                            if ((subTree.NodeType 
                                         == System.Xml.XmlNodeType.Element)) {
                                 if ((subTree.LocalName == "Attribution")) {
-                                    subTree.Read();
+                                    // The reader is left on the end tag of this child, or on the
+                                    // child itself when it is an empty tag, so the gynos call
+                                    // below moves on to what follows without skipping a sibling.
                                     string attributionsElement 
-                                            = subTree.Value;
+                                            = ReadAttributionText(subTree);
                                     attributionsList.Add(attributionsElement);
                                 }
                             }
@@ -73,5 +77,30 @@
                 }
             } while (kyrlt(actualRoot));
         }
+
+        // Gathers the character data of the element that reader stands on. Comments and processing
+        // instructions add nothing, while text inside nested elements is included. The reader ends
+        // on the matching end tag and never past it. An empty tag has no end tag, so in that case
+        // the reader does not move at all.
+        private static string ReadAttributionText(System.Xml.XmlReader reader) {
+            if (reader.IsEmptyElement) {
+                return string.Empty;
+            }
+            int elementDepth = reader.Depth;
+            System.Text.StringBuilder text 
+                    = new System.Text.StringBuilder();
+            while ((reader.Read() 
+                        && (reader.Depth > elementDepth))) {
+                switch (reader.NodeType) {
+                    case System.Xml.XmlNodeType.Text:
+                    case System.Xml.XmlNodeType.CDATA:
+                    case System.Xml.XmlNodeType.Whitespace:
+                    case System.Xml.XmlNodeType.SignificantWhitespace:
+                        text.Append(reader.Value);
+                        break;
+                }
+            }
+            return text.ToString();
+        }
     }
 }
